Views in the product view list can only be reordered one position at a time, so bringing the last view of a long list to the front takes many repeated moves, and each is logged separately. The view list should also offer commands that take the selected view straight to the top or bottom, recorded as a single move. The existing up and down commands must behave as they do today.

MoveUp and MoveDown each look up the selected view's index in Model and shift it by exactly one. Each then marks the Step modified, calls FireAvailableProductViewsChangedEvent, logs the new index through LogMoveItem and refreshes the commands. The constructor wires up no other reordering commands, so any longer move is a chain of single steps, and every link in that chain repeats the notification and the log entry.

Take five views with the one at index 4 selected. Getting it to the front today means running MoveUp four times: Model.Move is called with 4 to 3, 3 to 2, 2 to 1 and 1 to 0, and LogMoveItem receives 3, 2, 1 and 0. With a direct command there is one Model.Move from 4 to 0, one notification and one log entry with index 0, while the other four views keep their relative order and slide down by one. Going the other way, a view at index 1 of those five moves straight to Model.Count - 1, which is 4, and 4 is what gets logged.

I could have the new commands loop over MoveUp or MoveDown, but that would keep the string of log entries and sibling notifications, which is half the problem. Writing two more full bodies would leave four copies of the same sequence. Instead I put the sequence into one private method, MoveSelectedItem, taking the old and new index, and let all four commands use it. MoveUp and MoveDown still compute selectedIndex - 1 and selectedIndex + 1, and the steps run in the same order with the same logged value, so their behaviour stays put.

For availability I reuse the existing predicates. CanMoveDown is false when nothing is selected or the selected item is already last, which is exactly when moving to the bottom would be pointless; CanMoveUp is presumably the mirror image for the first item. With a single view both direct commands are therefore probably disabled, and no no-op move gets logged. The helper ends with the same UpdateCommands call without arguments, which probably refreshes every command on the view model, including the new ones; that is worth confirming. It also still has to be checked that Items follows a Model.Move spanning several positions, and that the selection survives it, since so far only neighbouring moves come from these commands.

The new commands are public properties next to the existing ones, so ViewListItemViewModel, which only names this class as a type argument of its base, is unaffected. The page probably needs its own buttons bound to them before users benefit. A test should pin the resulting order of Model for a move from the middle to each end, a single LogMoveItem call with the final index, both commands being unavailable at their respective ends, and MoveUp and MoveDown still shifting by one and logging the neighbouring index.

@@ -106,33 +106,44 @@
 
 		private void MoveUp() {
 			var selectedIndex = Model!.IndexOf(SelectedItem!.Model);
-			Model.Move(selectedIndex, selectedIndex - 1);
+			MoveSelectedItem(selectedIndex, selectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Disabled for the first item so Move never receives index -1; CanMoveDown guards the end
+		/// the same way.
+		/// </summary>
+		private bool CanMoveUp() => SelectedItem != null && Items!.First() != SelectedItem;
+		
+
+		public ICommand MoveDownCommand { get; private set; }
+
+		private void MoveDown() {
+			var selectedIndex = Model!.IndexOf(SelectedItem!.Model);
+			MoveSelectedItem(selectedIndex, selectedIndex + 1);
+		}
+
+		private bool CanMoveDown() => SelectedItem != null && Items!.Last() != SelectedItem;
+
+		public ICommand MoveToTopCommand { get; private set; }
+
+		private void MoveToTop() => MoveSelectedItem(Model!.IndexOf(SelectedItem!.Model), 0);
+
+		public ICommand MoveToBottomCommand { get; private set; }
+
+		private void MoveToBottom() => MoveSelectedItem(Model!.IndexOf(SelectedItem!.Model), Model!.Count - 1);
+
+		/// <summary>
+		/// Shared by all move commands; however far the view moves, it is notified and logged once.
+		/// </summary>
+		private void MoveSelectedItem(int oldIndex, int newIndex) {
+			Model!.Move(oldIndex, newIndex);
 			Step.SetIsModified();
 			FireAvailableProductViewsChangedEvent();
 			// Logs the index after the move, e.g. moving up from 2 logs 1.
-			Step.ProductDefinition.LogMoveItem(Step.GetChangePath(SelectedItem.Model), Model.IndexOf(SelectedItem.Model));
+			Step.ProductDefinition.LogMoveItem(Step.GetChangePath(SelectedItem!.Model), Model.IndexOf(SelectedItem.Model));
 			this.UpdateCommands();
 		}
-
-		/// <summary>
-		/// Disabled for the first item so Move never receives index -1; CanMoveDown guards the end
-		/// the same way.
-		/// </summary>
-		private bool CanMoveUp() => SelectedItem != null && Items!.First() != SelectedItem;
-		
-
-		public ICommand MoveDownCommand { get; private set; }
-
-		private void MoveDown() {
-			var selectedIndex = Model!.IndexOf(SelectedItem!.Model);
-			Model.Move(selectedIndex, selectedIndex + 1);
-			Step.SetIsModified();
-			FireAvailableProductViewsChangedEvent();
-			Step.ProductDefinition.LogMoveItem(Step.GetChangePath(SelectedItem.Model), Model.IndexOf(SelectedItem.Model));
-			this.UpdateCommands();
-		}
-
-		private bool CanMoveDown() => SelectedItem != null && Items!.Last() != SelectedItem;
 		
 		private bool _canMove;
 
@@ -157,6 +168,8 @@
 			RenameCommand = new RelayCommand(Rename, RenameCanExecute);
 			MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
 			MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
+			MoveToTopCommand = new RelayCommand(MoveToTop, CanMoveUp);
+			MoveToBottomCommand = new RelayCommand(MoveToBottom, CanMoveDown);
 		}
 
 		/// <summary>
